Assigning a different product to an existing CaseProductForPackViewModel changes only the Product property. The name, stock, unit and spec labels, and the uid that identifies the case on selection, still belong to the previous product, so the view can show one product while the model holds another.

After Product is replaced, the labels and CaseProductUid should match the new product, and bound views should be told that Product and CaseProductUid changed. Quantity, Ratio and the select callback must stay as they are. Setting Product to null should keep the current labels and uid, and construction should give the same values as today.

The constructor takes a Product and copies what the view needs out of it: CaseProductName, CaseProductStockInfo, CaseProductUid, ProductName, CaseProductUnit and ProductSpecName. Then it stores the product itself in Product, which is a plain auto property with a public setter. The copying happens only there. A later assignment to Product stores the new reference and does nothing else, so six values keep describing the old product. No change notification goes out for Product either, although the class derives from Bindable and ProductName, for one, has a backing field of the kind used for notifying properties.

The uid matters more than the labels. The header says selection goes out through SelectAction keyed by the product's uId, and the value held for that is CaseProductUid. After a replacement it is still the old id, so whoever receives the selection would act on a product that the model no longer holds. A stale label is visible to a careful user; a stale id is not.

Take a model built for a product named Tea with stock 40, base unit box and uId 7, and then give it one named Milk with stock 5, base unit can and uId 9. Under the present lines Product.name reads Milk, while ProductName is still Tea, CaseProductStockInfo is still 40box and CaseProductUid is still 7. Under the new lines the same assignment gives ProductName Milk, CaseProductStockInfo 5can, CaseProductUnit can and CaseProductUid 9, and CaseProductName is formatted again with Milk through the same localized pattern.

I want one place that derives these values, used both at construction and on replacement. So the copying moves into a private method, ApplyProduct, and the constructor and the Product setter both call it. The other option is to turn each label into a getter computed from Product. I decide against that because ProductName, at least, is publicly settable, and other code may assign such properties directly; losing the setters would break it. Keeping the assignments also means that each label goes on raising its own notification through its existing setter. The consequence is that a label set by hand is overwritten the next time Product is assigned, which is what following the product has to mean.

Null needs some care. Today the Product setter accepts null quietly, while the constructor fails on a null product because it reads p.name. I keep both behaviours. The setter stores null and skips ApplyProduct, so labels and uid stay as they were, and the constructor writes the backing field and calls ApplyProduct directly, so a null argument still throws there. Had the constructor gone through the setter, a null product would silently produce an empty model, and that is a different contract.

Order inside the setter matters a little too. The field is written first, then the derived values, and the notification for Product comes last. A handler that reacts to Product can then read the labels and the uid and find them already consistent. I put no equality check in front, so assigning the same instance again refreshes the stock text if its stock has changed in the meantime. CaseProductUid can now change during the model's life, so it gets a backing field and raises its own notification as well.

CaseProductQuantity and Ratio are deliberately left out of ApplyProduct. They come in as separate constructor arguments and do not derive from the product; the linked item model computes the case quantity as its own quantity divided by Ratio. A caller that swaps in a product with a different conversion has to set Ratio itself. The pack view model constructs this class with a product, 1m, a null callback and a ratio, and that call compiles unchanged and gets the same values. Whether any other code already assigns Product after construction still has to be checked.

A test should build the model with one product, assign another, and assert all six derived values as well as the untouched quantity and ratio. It should also record property names to see that Product is raised after CaseProductUid and the labels. Two short cases pin the null behaviour: assigning null keeps the labels and the uid, and constructing with null still throws.

@@ -3,6 +3,7 @@
  * gives how many items make one case. CaseItemProductForPackViewModel writes CaseProductQuantity
  * as its item quantity divided by Ratio. This class does not push changes back, so the link runs
  * one way. Selection is passed out through the SelectAction callback, keyed by the product's uId.
+ * Assigning Product again rebuilds the labels and the uid, but not the quantity or the Ratio.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -14,20 +15,32 @@
     {
         public CaseProductForPackViewModel(Product p, decimal qty, Action<long> action, decimal ratio)
         {
-            CaseProductName = string.Format(LocalizeExtensions.Localize("品名：{0}"), p.name);
-            CaseProductStockInfo = string.Format("{0}{1}", p.stock, p.baseUnitName);
+            product = p;
+            ApplyProduct(p);
             CaseProductQuantity = qty;
-            CaseProductUid = p.uId;
             SelectAction = action;
             Ratio = ratio;
-            ProductName = p.name;
-            CaseProductUnit = p.baseUnitName;
-            // Copies attribute6 whether or not the product has specs, so it may be null or empty.
-            ProductSpecName = p.attribute6;
-            Product = p;
         }
 
-        public Product Product { get; set; }
+        private Product product;
+        // Null is stored, but leaves the labels and CaseProductUid as they were.
+        public Product Product
+        {
+            get
+            {
+                return product;
+            }
+            set
+            {
+                product = value;
+                if (value != null)
+                {
+                    ApplyProduct(value);
+                }
+                RaiseNotifyPropertyChanged("Product");
+            }
+        }
+
         /// <summary>
         /// Used as the divisor by linked item view models. 12 means 12 items fill one case.
         /// </summary>
@@ -39,7 +52,19 @@
         /// </summary>
         public Action<long> SelectAction { get; set; }
 
-        public long CaseProductUid { get; set; }
+        private long caseProductUid;
+        public long CaseProductUid
+        {
+            get
+            {
+                return caseProductUid;
+            }
+            set
+            {
+                caseProductUid = value;
+                RaiseNotifyPropertyChanged("CaseProductUid");
+            }
+        }
 
         private string productName;
         public string ProductName
@@ -145,5 +170,16 @@
                 });
             }
         }
+
+        private void ApplyProduct(Product p)
+        {
+            CaseProductName = string.Format(LocalizeExtensions.Localize("品名：{0}"), p.name);
+            CaseProductStockInfo = string.Format("{0}{1}", p.stock, p.baseUnitName);
+            CaseProductUid = p.uId;
+            ProductName = p.name;
+            CaseProductUnit = p.baseUnitName;
+            // Copies attribute6 whether or not the product has specs, so it may be null or empty.
+            ProductSpecName = p.attribute6;
+        }
     }
 }
